When the special-price promotion is run on a ticket, the only answer is true or false. False covers an excluded item, no plan, a missing card, no connection, a failed new-member check and a used-up limit alike, and true is returned even when no unit got the price. The till therefore cannot tell a cashier why a price did not apply, or that only some of the units qualified. After a run, callers should be able to read the reason, the plan, its limit, the quantity already bought, and the units priced, over quota and still available. Pricing and the true/false answer must stay the same.

ExecForPS answers a question with several possible outcomes in one bool. An item whose promote_flag is N, an empty plan list, a plan that needs a card nobody presented, a lost connection, a failed CheckVipnewFlag and a quota that has run out all come back as the same false. Only the offline case leaves a trace, and that goes to the log, where a cashier does not see it.

The true side is no clearer. The method's own summary says it returns true even if no line was repriced, so true does not mean that a customer got the price. It also says nothing about a ticket where two units got the price and three did not, which is the case most likely to start an argument at the till.

The facts needed for a better answer are already worked out inside the method. It knows the plan, it has the bought quantity in hadsoldQty, and minQty holds what the ticket may still get. All of these are locals that vanish on return, so the need is to keep what is computed, not to compute more.

I want the object to remember how its last run ended. A nested PsResult enum names the endings, LastResult holds the one that happened, and PlanNo, LimitQty, SoldQty, PromoQty, OverQty and RemainQty hold the figures. They have private setters, so only ExecForPS writes them.

One alternative is to change the return type to the enum or to a result object. That would break anyone who uses the bool, and the bool is still a fair quick answer. Out parameters would force every call to change for figures that most of them may not want. PromotionHelper creates a new PromoteForPS, calls ExecForPS with four arguments and drops the result; with properties, that call compiles and behaves as before, and it can keep the object when it wants the details.

Another option is to build a ready-made sentence for the cashier here. I prefer not to: this class does pricing, and the wording and language belong to whatever shows the message. An enum plus numbers lets the display code choose its own text, and a test can check them without comparing strings.

Stale values are the main risk of keeping state on an object. If one instance is used for two items, the second run could stop at the N check and still show the first item's plan and quantities. So every property is reset before the first check, and LastResult goes back to None. If a lookup throws halfway, None remains, which honestly says that the run did not finish.

Each refusal records its reason just before its return, and the order of the checks decides which one is reported. A plan that needs a card, met without a card and without a connection, reports CardNeeded, because that check comes first. PlanNo is set as soon as the plan is chosen, so all later refusals name the plan concerned, while ItemExcluded and NoPlan leave it empty.

The limit needs some care. LimitQty has to come from plan.Add_Qty_Money and not from the local Add_Qty_Money, since the local has the history subtracted from it in some limit types. It is reported only when the type is one of 1 to 7 and the amount is positive; otherwise it is 0, meaning no limit. The 999 that acts as no cap must not leak out as if it were a real allowance, so RemainQty is nullable and stays null for a plan without a limit. It also stays null for type 6 while that type still lets the sale through, because it blocks the plan without capping the units.

For PromoQty I take the quota before the loop and subtract what is left after it. This relies on the loop taking every unit at the plan price off minQty, including units that were already at that price, and setting it to 0 on a split. It saves a second counter in every pricing branch, which could drift from the first. The cost is that the figure is net: if return lines carry negative quantities, they offset sold ones, and a ticket that nets to zero reports NoUnits. I state that in the property's description.

OverQty has two sources. The remainder split off at the quota boundary is counted when it is appended. Lines met later, once minQty is 0, are counted at the top of the branch for lines larger than the quota, before anything there touches them. I count such a line only if its price is above plan.Result_Price or it already carries this plan's number; a line that is already cheaper loses nothing to the quota and should not be reported as if it did.

Take a type 1 plan with limit 5, price 8, a card that already bought 3, and one line of 5 units at 10. Today the ticket ends with 2 units at 8 and a new line of 3, and the caller gets true. With the new properties the lines and the true are the same, and the object also reads Applied, LimitQty 5, SoldQty 3, PromoQty 2, OverQty 3 and RemainQty 0. If the card had bought 5, minQty is 0 and the caller gets a bare false today; afterwards it is still false, but with QuotaUsed, LimitQty 5, SoldQty 5 and RemainQty 0. If there is quota but the only line already sells at 7, the answer is true both before and after, and LastResult now says NoUnits.

When the quota is used up before the loop starts, RemainQty is written as a plain 0. The internal minQty can be negative there, either because the card is past the limit or because a type marks itself blocked with -1, and a negative allowance would only puzzle a reader. PromoQty and OverQty stay 0 in that case, since no line is examined for the plan price; QuotaUsed already tells the story.

Tests should pin one case per refusal, checking both the false and the reason, and the three cases above with their line quantities, so that pricing is shown to be unchanged. Two more are worth having: a second run on the same object that ends in NoPlan and shows no figures from the first, and a type 6 plan with quota left that gives a null RemainQty. Showing a message at the till is a separate step for the calling side, which only has to hold on to the object it already creates.

@@ -21,14 +21,85 @@
         private SpContext spCont = SpContext.GetMcContext();
 
         /// <summary>
+        /// How an ExecForPS call ended.
+        /// </summary>
+        public enum PsResult
+        {
+            /// <summary>No call has finished on this object yet.</summary>
+            None,
+            /// <summary>The item's promote_flag is N.</summary>
+            ItemExcluded,
+            /// <summary>No item-range plan matches the item.</summary>
+            NoPlan,
+            /// <summary>The plan needs a card and none was passed.</summary>
+            CardNeeded,
+            /// <summary>The plan's limit type cannot be checked without the server.</summary>
+            Offline,
+            /// <summary>The card failed the plan's new-member check.</summary>
+            NotNewMember,
+            /// <summary>The plan's limit was already used up before this ticket.</summary>
+            QuotaUsed,
+            /// <summary>The plan was usable but no units ended up at its price.</summary>
+            NoUnits,
+            /// <summary>Units of the ticket are at the plan price, see PromoQty.</summary>
+            Applied
+        }
+
+        /// <summary>
+        /// How the last ExecForPS call ended; the properties below belong to the same call.
+        /// </summary>
+        public PsResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Number of the plan that was chosen, empty when none was.
+        /// </summary>
+        public string PlanNo { get; private set; }
+
+        /// <summary>
+        /// The plan's full limit, 0 when it has none or was refused before the limit was read.
+        /// </summary>
+        public decimal LimitQty { get; private set; }
+
+        /// <summary>
+        /// Quantity already counted against the limit by earlier sales.
+        /// </summary>
+        public decimal SoldQty { get; private set; }
+
+        /// <summary>
+        /// Net units of this ticket at the plan price, including those that already had it.
+        /// </summary>
+        public decimal PromoQty { get; private set; }
+
+        /// <summary>
+        /// Units of this ticket that the quota kept off the plan price; 0 when the plan was refused.
+        /// </summary>
+        public decimal OverQty { get; private set; }
+
+        /// <summary>
+        /// Units this ticket may still get at the plan price, null when the plan does not cap them.
+        /// </summary>
+        public decimal? RemainQty { get; private set; }
+
+        /// <summary>
         /// Returns false when nothing can apply (flag N, no plan, missing card, offline limit,
         /// failed new-member check or no quota left), otherwise true even if no line was repriced;
-        /// lines are changed in place and one new line may be appended.
+        /// lines are changed in place and one new line may be appended. LastResult and the quantity
+        /// properties tell the reason and the units concerned.
         /// </summary>
         public bool ExecForPS(List<t_rm_saleflow> listSaleFlow, List<t_rm_plan_master> lstPlan, t_rm_saleflow curSale, string cardId)
         {
+            // Nothing of an earlier call on this object may show through.
+            this.LastResult = PsResult.None;
+            this.PlanNo = string.Empty;
+            this.LimitQty = 0m;
+            this.SoldQty = 0m;
+            this.PromoQty = 0m;
+            this.OverQty = 0m;
+            this.RemainQty = null;
+
             if (curSale.promote_flag.Equals("N"))
             {
+                this.LastResult = PsResult.ItemExcluded;
                 return false;
             }
             t_rm_saleflow leftSale1 = null;
@@ -43,14 +114,17 @@
             }
             if ((list == null) || (list.Count == 0))
             {
+                this.LastResult = PsResult.NoPlan;
                 return false;
             }
             t_rm_plan_master plan = list[0]; //最新的方案
+            this.PlanNo = plan.plan_no;
             //判断限购类型，如果计算会员限购，并且没有传卡，不能做
             if ((((plan.card_limit == "1") || (plan.card_limit == "3")) || ((plan.card_limit == "4") || ((plan.card_limit == "5") || (plan.card_limit == "6"))) || (plan.VipNew_Flag == "1")) && string.IsNullOrEmpty(cardId))
             {
                 // Limit types 1 and 3 to 6, and new-member plans, need a card because the history
                 // lookup and the member check both key on cardId.
+                this.LastResult = PsResult.CardNeeded;
                 return false;
             }
             //判断是否断网，断网只支持不计算限量
@@ -59,12 +133,14 @@
                 // Offline, types 1 and 3 to 7 cannot read server sales history so they are
                 // refused; type 2 (per ticket only) still works, and the sxposflag10 product skips
                 // this gate.
+                this.LastResult = PsResult.Offline;
                 LogWriter.WriteLog(string.Format("断网,方案[{0}],不支持此限量类型[card_limit:{1}]", plan.plan_no, plan.card_limit), false);
                 return false;
             }
             //新旧会员
             if (plan.VipNew_Flag == "1" && !PromotionHelper.CheckVipnewFlag(cardId, "I", plan.plan_no))
             {
+                this.LastResult = PsResult.NotNewMember;
                 return false;
             }
             // 999 acts as no cap; it stays so when Add_Qty_Money is 0 or less, since every limit
@@ -185,10 +261,21 @@
                 }
             }
 
+            // Read the limit from the plan: the local Add_Qty_Money may have the history taken off.
+            bool hasLimit = (plan.Add_Qty_Money > 0m) && IsLimitType(plan.card_limit);
+            if (hasLimit)
+            {
+                this.LimitQty = plan.Add_Qty_Money;
+                this.SoldQty = hadsoldQty;
+            }
             if (minQty <= 0m)
             {
-                return false;
-            }
+                // minQty can be negative here, but nothing left is reported as 0.
+                this.RemainQty = 0m;
+                this.LastResult = PsResult.QuotaUsed;
+                return false;
+            }
+            decimal quotaQty = minQty;
             foreach (t_rm_saleflow sale in listSaleFlow)
             {
                 // Same item, promotion allowed on the line, not sell_way C, and sell_way B only
@@ -204,6 +291,13 @@
                     // giving at most one split per call.
                     if (sale.sale_qnty > minQty)
                     {
+                        // With the quota gone the whole line is over it, unless the line is not
+                        // on this plan and already sells at the plan price or lower.
+                        if ((minQty <= 0m)
+                            && ((plan.Result_Price < sale.sale_price) || (sale.plan_no == plan.plan_no)))
+                        {
+                            this.OverQty += sale.sale_qnty;
+                        }
                         // Price test: the plan must beat the current price, or for sxposflag10 be
                         // no higher than a price still equal to source_price, or with a card equal
                         // a member price that differs from source_price, or for estore10 replace a
@@ -335,9 +429,40 @@
             {
                 PromotionHelper.ResetSaleflow(leftSale1, false);
                 listSaleFlow.Add(leftSale1);
-            }
+                this.OverQty += leftSale1.sale_qnty;
+            }
+
+            // The loop takes every unit at the plan price off minQty, so the difference is what
+            // this ticket got.
+            this.PromoQty = quotaQty - minQty;
+            // Type 6 only blocks the plan and never caps the units, so it has no remainder.
+            if (hasLimit && (plan.card_limit != "6"))
+            {
+                this.RemainQty = minQty;
+            }
+            this.LastResult = (this.PromoQty == 0m) ? PsResult.NoUnits : PsResult.Applied;
 
             return true;
+        }
+
+        /// <summary>
+        /// True for the card_limit values that make Add_Qty_Money count as a limit.
+        /// </summary>
+        private static bool IsLimitType(string cardLimit)
+        {
+            switch (cardLimit)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                case "7":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
